The bomb should react to players, not to their separate colliders. Today every solid collider on a player adds to the same countdown, so a body with several parts sets it off far sooner than stayTimer says. Enter and exit events also repeat for each part, and held items feed the countdown and the exit event. Each player should need the full stayTimer of their own time, still adding up across visits. Each event should fire once as a player comes in or fully leaves, and held items should count for nothing. Time gathered before a level restart should not carry into the next run.

The header describes a hazard that explodes after a player has stood in its trigger for stayTimer seconds. The code measures something else. OnTriggerStay runs for every collider touching the trigger, and each call that passes the guards adds Time.deltaTime to the single stayCounter. Nothing there asks whether this player has already been counted in the current physics step, so the result is collider-seconds rather than seconds.

Take the default stayTimer of 0.35 and a fixed step of 0.02. With one solid collider inside, the counter passes 0.35 on the eighteenth step, at about 0.36. With six colliders of the same player inside, each step adds 0.12, so the counter reaches about 0.36 on the third step and the bomb goes off after roughly 0.06 seconds. The fuse therefore depends on how much of the body overlaps the trigger, which nobody setting stayTimer in the inspector would expect.

With the new lines, the same six-collider player gains 0.02 per step, because the first callback of the step records Time.fixedTime in lastStep and the other five return early. The bomb then fires on the eighteenth step, exactly as it does for a single collider. The strict greater-than comparison stays, so a time equal to stayTimer is still not enough.

The events have the same root cause. OnTriggerEnter invokes enterEvent for each qualifying collider, and OnTriggerExit does likewise for exitEvent. A player walking in with six body colliders produces six enters, and moving one arm out produces an exit while the rest of the body is still inside. Anything wired to these as a pair, such as a warning light, would switch off too early. What I need is the moment a player goes from no colliders inside to some, and the moment they go back to none.

Held items are treated inconsistently too. The enter handler rejects colliders under an ItemInstance, while the stay and exit handlers do not. An item poking into the trigger can run the fuse down without any enter event, and pulling it out raises an exit that had no enter. I want one definition of a body collider: under a PlayerCharacter, not a trigger, and not part of an item. FindOccupant holds that definition for both enter and stay, and exit inherits it because only accepted colliders are ever recorded.

I considered dividing the added time by the number of colliders, or giving the bomb one shared timestamp. Dividing needs the same bookkeeping and drifts whenever the count changes in the middle of a step. A shared timestamp fixes the single-player case, but two players would still pool their time: 0.2 seconds from one and 0.2 from the other would set off a 0.35 fuse. A small record per player answers both the timing and the event question with one structure, so I prefer that.

Each record holds the player, the set of colliders inside, the accumulated time and the last step counted. I keep the time on exit, because the present comment says that time builds up across stays, and changing that would be a separate design decision. The difference is that the sum now belongs to one player. A HashSet suits the colliders, since adding the same one twice must not make the later exit look incomplete.

I leave the timing in OnTriggerStay and do not move it to FixedUpdate. The bomb then still counts only while the engine reports contact, and the collider set is used for the events alone. A mistake in the set could at worst affect an event; it could never run the fuse while nobody is touching the trigger. Time.deltaTime is the fixed step inside these callbacks, as the existing comment notes, so the unit of the sum is unchanged.

For exit I search the records for the collider itself and do not look up its player again. If a body part has been reparented or switched to a trigger while inside, the present guards would discard its exit, and a repeated lookup would leave it in the set for good. Removing by identity avoids that. It also means that an item or any other untracked collider simply matches nothing. At most one record should hold a given collider, so the handler returns after the first match.

Colliders disabled or destroyed inside the trigger are the awkward case, because Unity does not reliably send an exit for them. A leftover entry would suppress the next enter event, so I clear out inactive colliders before deciding whether a player was outside, and again after an exit. One limit remains: if the last body collider is disabled rather than moved out, no exit fires at that moment. Today's handler also depends on Unity's callback for that collider, and I do not think it justifies polling every bomb on every step.

Disabling the bomb needs similar care. If its object is deactivated while a player is inside and that player walks off, live colliders would stay in the set and hide the next entry. OnDisable therefore empties the sets but keeps the times, as the old counter would have survived too. If only the script is disabled and enabled again with someone inside, their next exit is ignored, which I accept since toggling the component alone is probably rare.

Restart is the other place where state leaks. OnRestart clears exploded but never touches stayCounter, so someone who spent 0.3 seconds in the trigger before a restart needs only a few more steps in the new run. Setting every record's time to zero there gives each run a full fuse. I leave the collider sets alone, because a player may still be standing inside and must still produce an exit later. The zeroing at firing time can go: the bomb is spent until restart, and restart now resets everyone.

The practical consequence is that bombs become slower to fire wherever several colliders used to overlap. I keep the 0.35 default, because it now means what the header says, but scenes that were probably tuned by feel against the faster countdown should be checked. The public fields and GoExplosion keep their names and signatures, so inspector wiring and any direct trigger from elsewhere carry on working.

A play-mode test should put a player with several solid colliders in the trigger and pin the explosion to the same step as for one collider. It should check that two players at 0.2 seconds each do not set it off, and that one player at 0.2 twice does. For events, it should expect one enter and one exit however many parts cross, none for a held item, and a fresh enter after a collider is disabled inside. A final case should restart after a partial stay and require the whole stayTimer again.

@@ -1,7 +1,8 @@
 /*
  * A hazard that explodes after a player has stood in its trigger for stayTimer seconds. It throws
  * the player through RedirectVelocity, fires the item effects, and plays an animator and particles
- * for three seconds. Enter and exit events fire as the player's solid colliders cross the trigger.
+ * for three seconds. Enter and exit events fire once per player, when the first body collider comes
+ * in and when the last one leaves; held items count for neither the events nor the timer.
  * After exploding it stays spent until the level restart event, which it subscribes to in Start
  * and leaves in OnDestroy.
  */
@@ -16,8 +17,14 @@
 
     public UnityEvent explodeEvent;
 
+    /// <summary>
+    /// Fires when a player who was fully outside gets a first body collider into the trigger.
+    /// </summary>
     public UnityEvent enterEvent;
 
+    /// <summary>
+    /// Fires when the last body collider of a player has left the trigger.
+    /// </summary>
     public UnityEvent exitEvent;
 
     public UnityEvent restartEvents;
@@ -29,6 +36,9 @@
 
     public ParticleSystem[] particles;
 
+    /// <summary>
+    /// Seconds a single player has to spend in the trigger, however many colliders are inside.
+    /// </summary>
     public float stayTimer = 0.35f;
 
     private RedirectVelocity _redirectVelocity;
@@ -41,14 +51,24 @@
     public float slow = 0.95f;
 
     /// <summary>
-    /// Time builds up across stays and is reset only when the bomb fires, not on exit.
-    /// </summary>
-    private float stayCounter;
+    /// One record per player who has touched the trigger. A player's time builds up across stays
+    /// and is reset only by OnRestart, not on exit.
+    /// </summary>
+    private readonly Dictionary<PlayerCharacter, Occupant> occupants = new Dictionary<PlayerCharacter, Occupant>();
 
     private void Start()
     {
         this._redirectVelocity = base.GetComponent<RedirectVelocity>();
         GM_API.LevelRestart += OnRestart;
+    }
+
+    private void OnDisable()
+    {
+        // No exit callbacks arrive for players who leave while the bomb is inactive.
+        foreach (Occupant occupant in this.occupants.Values)
+        {
+            occupant.inside.Clear();
+        }
     }
 
     public void GoExplosion(PlayerCharacter player)
@@ -86,67 +106,88 @@
         yield break;
     }
 
+    /// <summary>
+    /// Returns the record of the player whose body the collider belongs to, or null for anything
+    /// else, which includes trigger colliders and items on the player.
+    /// </summary>
+    private Occupant FindOccupant(Collider other)
+    {
+        PlayerCharacter player = other.GetComponentInParent<PlayerCharacter>();
+        if (!player || other.isTrigger || other.GetComponentInParent<ItemInstance>())
+        {
+            return null;
+        }
+        if (!this.occupants.TryGetValue(player, out Occupant occupant))
+        {
+            occupant = new Occupant { player = player };
+            this.occupants.Add(player, occupant);
+        }
+        return occupant;
+    }
+
     private void OnTriggerStay(Collider other)
     {
-        PlayerCharacter componentInParent = other.GetComponentInParent<PlayerCharacter>();
-        if (!componentInParent)
-        {
-            return;
-        }
-        if (other.isTrigger)
-        {
-            return;
-        }
         if (this.exploded)
         {
             return;
         }
-        // This advances once per stay callback; inside a physics callback, Time.deltaTime is the
-        // fixed step.
-        this.stayCounter += Time.deltaTime;
-        if (this.stayCounter > stayTimer)
-        {
-            this.stayCounter = 0f;
-            this.GoExplosion(componentInParent);
+        Occupant occupant = this.FindOccupant(other);
+        // The callback comes once per collider, so only the first one in a physics step counts.
+        if (occupant == null || occupant.lastStep == Time.fixedTime)
+        {
+            return;
+        }
+        occupant.lastStep = Time.fixedTime;
+        // Inside a physics callback, Time.deltaTime is the fixed step.
+        occupant.stayTime += Time.deltaTime;
+        if (occupant.stayTime > stayTimer)
+        {
+            this.GoExplosion(occupant.player);
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!other.GetComponentInParent<PlayerCharacter>())
-        {
-            return;
-        }
-        if (other.isTrigger)
-        {
-            return;
-        }
-        // Item colliders on the player do not fire the enter event; the exit handler has no such
-        // check.
-        if (other.GetComponentInParent<ItemInstance>())
-        {
-            return;
-        }
-        this.enterEvent.Invoke();
+        Occupant occupant = this.FindOccupant(other);
+        if (occupant == null)
+        {
+            return;
+        }
+        occupant.ForgetInactive();
+        bool wasOutside = occupant.inside.Count == 0;
+        occupant.inside.Add(other);
+        if (wasOutside)
+        {
+            this.enterEvent.Invoke();
+        }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (!other.GetComponentInParent<PlayerCharacter>())
-        {
-            return;
-        }
-        if (other.isTrigger)
-        {
-            return;
-        }
-        this.exitEvent.Invoke();
+        // Only body colliders are ever recorded, so items and strangers match nothing here.
+        foreach (Occupant occupant in this.occupants.Values)
+        {
+            if (!occupant.inside.Remove(other))
+            {
+                continue;
+            }
+            occupant.ForgetInactive();
+            if (occupant.inside.Count == 0)
+            {
+                this.exitEvent.Invoke();
+            }
+            return;
+        }
     }
 
     private void OnRestart()
     {
         this.restartEvents.Invoke();
         this.exploded = false;
+        foreach (Occupant occupant in this.occupants.Values)
+        {
+            occupant.stayTime = 0f;
+        }
     }
 
     private void StartStopExplode(bool state)
@@ -169,4 +210,26 @@
     {
         GM_API.LevelRestart -= OnRestart;
     }
+
+    private class Occupant
+    {
+        public PlayerCharacter player;
+
+        public readonly HashSet<Collider> inside = new HashSet<Collider>();
+
+        public float stayTime;
+
+        /// <summary>
+        /// Time.fixedTime of the last physics step that was added to stayTime.
+        /// </summary>
+        public float lastStep = -1f;
+
+        /// <summary>
+        /// Drops colliders that were disabled or destroyed inside, which may never send an exit.
+        /// </summary>
+        public void ForgetInactive()
+        {
+            inside.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+        }
+    }
 }
